The boat mission's tests only look at the boat once, at three seconds, and only the first landing test checks what a win looks like. The star cases in the theory check the stars alone, so a landing with the other skid could leave the step, score or joint wrong unnoticed. Nothing checks that a win made before the pool's end stands once the boat sails on, or that a landing after the failure leaves no joint and keeps the failure text. The wanted coverage follows the boat's whole course and pins a win and a failure completely.

The test class builds the pool scene for mission 103 and drives it through a fixed helper: Build makes the water, the EndPoint 60 along z, the boat with its rigidbody, drive and floats, and a trigger deck on it, then takes off and asserts that play is on step 1. LandOnDeck puts the copter one unit over the deck with a chosen yaw and fires the deck trigger with one of the two skid colliders. There are three tests: a win at three seconds, a theory over stars, and the failure when the boat reaches the end.

The weakness is that each test checks a narrow slice. TheBoatSailsOnAndALandingOnItsDeckWins samples the boat exactly once, after three seconds, and asserts z between 10 and 15, y between 0 and 0.6 and a tilt under 2 degrees. A boat that drifts sideways, porpoises or rolls between samples, or that stalls after the first seconds, passes. StarsByHeadingThenDistance lands with ColAtterissage1 in one case and ColAtterissage2 in the other, yet only reads mission_103; whether those landings moved play to step 2, stored a winScore of the boat's z divided by 6.5, or attached the FixedJoint is never asserted outside the first test. And TheBoatReachingEndPointFails checks after the late landing only that no stars are stored, not that the landing left the step, the failure text and the copter's joints alone.

The first thing I want is one place that says what a counted landing is. The first test already spells it out in three assertions: step 2, winScore equal to the z at landing divided by 6.5 formatted with F1, and a FixedJoint on the Apache whose connectedBody is the boat's rigidbody. I gather those into a small static helper, AssertLanded, that takes the z read just before the landing. The first test then calls it with at.z, keeping the same checks and the mission_103 value of 2, and the theory calls it too. I keep the z read before LandOnDeck because the score is the z at touchdown and no time passes between the read and the trigger, which is what the first test already relies on with its at captured at three seconds.

For the theory, the example values make the gain plain. With 2 seconds, heading 300 and ColAtterissage1 the test today only checks 3 stars; after the change it also requires step 2, a winScore built from the boat's z at two seconds, and the joint. With 6 seconds, heading 100 and ColAtterissage2 it checks 1 star and now the same win state. So both skids are shown to make a full landing, not merely to write stars.

Next I want the course itself covered. A new fact runs the boat one second at a time for nine seconds and, at every sample, asserts that z has grown since the last sample, that x stays within one unit of the line toward EndPoint (which sits at x 0 like the boat's start), that y stays in the same 0 to 0.6 band the first test uses, that the tilt stays under 2 degrees, and that play is still on step 1. I could instead extend the first test with more samples, but that test is about the win and mixing a long voyage into it would blur what fails. Nine seconds is chosen from the numbers already in the file: three seconds carry the boat 10 to 15, so if the speed stays about even nine seconds give roughly 30 to 45, probably well short of the 56 the failure test uses, and I close the loop by asserting the last z is under 56 so the step-1 checks cannot be hitting the failure by accident.

The third gap is what happens to a win when the boat sails on. A new fact lands at three seconds with heading 180, the same conditions as the first test, then runs fifteen more seconds. Fifteen seconds are enough for the unladen boat to pass 56 in the failure test, so they give the laden boat time to reach the end, though the copter's weight may slow it. After that the win must still be whole: AssertLanded with the z at touchdown, mission_103 still 2 as the first test stores for those conditions, and failedExplication on the camera's Write not the end-of-pool text. This pins the order of outcomes: once step 2 is reached by landing, the end of the pool must not turn it into a failure or rewrite the score.

The failure test gets the mirror image. After the boat has passed the end and the late landing fires, step must still be 2, the failure text must still read "End of the swimming pool ...", the Apache must carry no FixedJoint, and mission_103 stays 0 as today. A landing that counts for nothing should not glue the copter to the boat either.

Edge cases I keep in mind: GetComponent returns null when no joint exists, so Assert.Null is the right check there and the helper's connectedBody access would throw with a clear trace if a landing fails to add the joint. The per-second loop uses strict growth in z, which a boat pushed toward EndPoint should always show; a zero step would mean the drive stopped. The x band is loose on purpose so that float wobble does not matter, only a real drift.

No existing assertion is dropped or loosened: the first test keeps every check through the helper, the theory keeps its star check, and the failure test keeps its zero stars. Build and LandOnDeck stay as they are, since every test still needs the static boat and deck fields filled first. The header comment gains a sentence naming the course and the standing win so it matches what the class now covers.

@@ -3,7 +3,9 @@
  * boat. Each test then sets the copter over the deck and fires the deck's trigger with a skid
  * collider. Build fills the static boat and deck fields that LandOnDeck and every test read, so it
  * has to run first in each test. Outcomes are read from Config.Step, Config.winScore and the
- * mission_103 value in PlayerPrefs.
+ * mission_103 value in PlayerPrefs. Besides the win and the end-of-pool failure, the tests follow the
+ * boat's course second by second and check that a win stands once the boat sails on to EndPoint,
+ * while a landing after the failure counts for nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +51,14 @@
 		Host.TriggerEnter(deck, GameObject.Find(skid).collider);
 	}
 
+	// A counted landing moves play to step 2, scores the boat's z at touchdown divided by 6.5 to one
+	// decimal and holds the copter to the boat's body by a FixedJoint.
+	static void AssertLanded(float z) {
+		Assert.Equal(2, Config.Step);
+		Assert.Equal((z / 6.5f).ToString("F1"), Config.winScore);
+		Assert.Same(boat.rigidbody, MissionScene.Apache.GetComponent<FixedJoint>().connectedBody);
+	}
+
 	[Fact]
 	public void TheBoatSailsOnAndALandingOnItsDeckWins() {
 		Build();
@@ -63,13 +73,30 @@
 		Host.TriggerEnter(deck, MissionScene.Apache.collider);
 		Assert.Equal(1, Config.Step);
 		LandOnDeck(180f);
-		Assert.Equal(2, Config.Step);
 		// winScore is the boat's z at landing divided by 6.5, to one decimal: a z of 13 gives
 		// "2.0".
-		Assert.Equal((at.z / 6.5f).ToString("F1"), Config.winScore);
+		AssertLanded(at.z);
 		Assert.Equal(2, PlayerPrefs.GetInt("mission_103", 0));
-		// The landed copter is held to the boat's body by a FixedJoint.
-		Assert.Same(boat.rigidbody, MissionScene.Apache.GetComponent<FixedJoint>().connectedBody);
+	}
+
+	[Fact]
+	public void TheBoatHoldsItsCourseWhileSailing() {
+		Build();
+		float lastZ = boat.transform.position.z;
+		// Sampled once a second for nine seconds, the boat gains z every time, stays on the line to
+		// EndPoint, floats in the same band and keeps upright, while play stays on step 1.
+		for (int second = 1; second <= 9; second++) {
+			Host.RunSeconds(1f);
+			Vector3 at = boat.transform.position;
+			Assert.True(at.z > lastZ);
+			Assert.InRange(at.x, -1f, 1f);
+			Assert.InRange(at.y, 0f, 0.6f);
+			Assert.True(Vector3.Angle(boat.transform.rotation * Vector3.up, Vector3.up) < 2f);
+			Assert.Equal(1, Config.Step);
+			lastZ = at.z;
+		}
+		// Still short of the point where the failing test finds the boat past the end.
+		Assert.True(lastZ < 56f);
 	}
 
 	[Theory]
@@ -78,8 +105,25 @@
 	public void StarsByHeadingThenDistance(float seconds, float heading, string skid, int stars) {
 		Build();
 		Host.RunSeconds(seconds);
+		float z = boat.transform.position.z;
 		LandOnDeck(heading, skid);
+		// Either skid makes a full landing, whatever the stars.
+		AssertLanded(z);
 		Assert.Equal(stars, PlayerPrefs.GetInt("mission_103", 0));
+	}
+
+	[Fact]
+	public void ALandingBeforeEndPointIsNotUndone() {
+		Build();
+		Host.RunSeconds(3f);
+		float z = boat.transform.position.z;
+		LandOnDeck(180f);
+		// Fifteen more seconds give the boat, copter aboard, time to sail on to EndPoint; the win
+		// keeps its score, joint and stars and never turns into the failure.
+		Host.RunSeconds(15f);
+		AssertLanded(z);
+		Assert.NotEqual("End of the swimming pool ...", MissionScene.Camera.GetComponent<Write>().failedExplication);
+		Assert.Equal(2, PlayerPrefs.GetInt("mission_103", 0));
 	}
 
 	[Fact]
@@ -92,6 +136,11 @@
 		Assert.Equal("End of the swimming pool ...", MissionScene.Camera.GetComponent<Write>().failedExplication);
 		Assert.True(boat.transform.position.z > 56f);
 		LandOnDeck(0f);
+		// The late landing counts for nothing: the step and failure text stay and no joint holds the
+		// copter to the boat.
+		Assert.Equal(2, Config.Step);
+		Assert.Equal("End of the swimming pool ...", MissionScene.Camera.GetComponent<Write>().failedExplication);
+		Assert.Null(MissionScene.Apache.GetComponent<FixedJoint>());
 		Assert.Equal(0, PlayerPrefs.GetInt("mission_103", 0));
 	}
 }
